Shape properties that contribute nothing still cause output. Applying an id that is not recognised, a value that fails to convert, or an empty relations array is enough to make WriteProperties emit a block with no shape property in it. Output should depend on what has actually been collected: if there is no non-empty text value and no relation to write, nothing at all should reach the writer, even when a recognised property was applied with an empty result. Edit-as must still never trigger output by itself, and whenever there is something to write, the content and its order must stay as they are.

The decision to write anything rests on pendingCount. ApplyProperty raises it as its very first statement, before the switch has looked at propertyId, and WriteProperties returns early only when the count is zero or less. So the count says how often ApplyProperty was entered, not how much was collected. Those two agree in the ordinary case and come apart in several others, and each time they come apart the guard lets through a block that has nothing to say.

The plainest case is an id that matches no case. Take a fresh applier and call ApplyProperty(0x999, 5). The count goes from 0 to 1, no field is assigned, and WriteProperties sees 1, which is not <= 0, so it carries on to the unconditional closing ᜐ call at the end. Every collected field is still null at that point. The field comment even records that unmatched ids are counted, so this is how the counter is built and not an accident of one caller.

The second case is a call that throws. The comment on ApplyProperty says that integer ids unbox the value as int, so a null or non-int value throws before any field is set. That is true of the fields, but the increment has already happened. If a caller catches the exception and goes on to the next property, the failed one still counts. Edit-as has the same trouble in a sharper form: 0x500 takes its increment back only after the conversion, so ApplyProperty(0x500, null) probably throws on the cast to EditAs and leaves the count at 1. The one property meant never to trigger output then does.

The third case is a recognised property with nothing in it. An empty relations array counts like any other value, yet the list section is skipped because it asks for a Length above 0. The same goes for a text value that formats to null or an empty string. What remains is again a block without a property, and I see no use for it in the written result.

The smallest remedy would be to move the increment into each recognised case, after the assignment. That cures unknown ids and thrown conversions, but it spreads the counter over every case, and whoever adds the next one has to remember it. It also leaves the third case alone, and it goes wrong when a property is applied twice: a real value followed by an empty one leaves a positive count over an empty field. A count of events cannot describe the present state of the fields, so I would rather stop counting.

The fields already hold the answer, so the guard can ask them. I split the question in two. HasTextValues is true when at least one of style, scaleX, scaleY, fontSize, constrainBounds, autoFormat and reverse is neither null nor empty. HasRelations is true for a non-null array with a Length above 0. WriteProperties returns when both are false. With that, pendingCount has no purpose left and goes away together with its increment and the odd decrement under 0x500.

I use string.IsNullOrEmpty because the fields are written through WriteNonEmptyText, and by its name that method drops null and empty text. This still has to be checked against the method itself, since the guard and the writer should agree on what counts as empty. If the method also drops text made only of spaces, the guard would be slightly more generous than the writer, which is no worse than the behaviour today.

Going back to the examples, ApplyProperty(0x999, 5) followed by WriteProperties now finds seven null strings and a null array, so both questions answer false and the writer is not touched. The relations property applied with new Dimensions[0] used to give a count of 1 and a block with no list inside; now its Length of 0 makes HasRelations false and nothing is written. With one Dimensions in the array the old count is 1 and the new HasRelations is true, so both versions write the outer block, the list block and one relation block holding Width, Height and Depth in that order.

The relations section needs the same condition as the guard, so it should call HasRelations instead of spelling the test out a second time; otherwise the two could drift apart and bring the empty block back. While reworking that section I also give each relation its own method, WriteRelation. The present code nests three levels of ᜊ and ᜐ in one body, with a comment to explain which belongs to which. Afterwards the call that opens a relation's block and the one that closes it sit in the same short method. The calls, their arguments and their sequence do not change, and the literal arguments are carried over exactly.

Edit-as deserves a word, because its special treatment becomes implicit. HasTextValues leaves editAsName out, so applying 0x500 alone still writes nothing, and applying it beside a real property still has no influence on the block. I keep a comment at the assignment so that nobody later adds the field to the check by mistake. The cost of the approach is that HasTextValues repeats the list of text fields. A new field left out of it would be written only in company with another, so its comment says so.

For callers, the signatures of ApplyProperty and WriteProperties stay put. Other parts of the program call PropertyApplier.Apply and PropertyApplier.pjt, and I touch neither name. Unknown ids are still accepted silently, and bad values still throw as before; turning unknown ids into an error would be a different decision. The only difference someone can notice is the absence of a block that carried no property.

Tests should pin down both sides of the guard. An unknown id, an integer id with null whose exception is caught, 0x500 with null caught likewise, 0x500 with a valid value, and an empty relations array should each leave the writer untouched. Each of the seven text fields should be applied alone with a real value and produce a block, which protects the list in HasTextValues. A real value followed by an empty one for the same property should write nothing. Last, two relations should give two balanced inner blocks inside one list block, in array order.

@@ -1,19 +1,15 @@
 /*
  * Collects shape property values, keyed by numeric id, into formatted string fields and then
  * writes them out in one pass through a FieldValueWriter. ApplyProperty is called once per
- * property before WriteProperties. A counter of applied properties decides whether anything is
- * written at all, and the edit-as value is kept apart and read back through EditAsName.
+ * property before WriteProperties. The collected fields alone decide whether anything is written:
+ * when none of them holds something to write, WriteProperties leaves the writer untouched. The
+ * edit-as value is kept apart and read back through EditAsName.
  */
 using WelriTec;
 
 internal class PropertyApplier
 {
     private string editAsName;
-    /// <summary>
-    /// Rises by one on each ApplyProperty call, including ids that match no case, except for 0x500,
-    /// which undoes its own increment.
-    /// </summary>
-    private int pendingCount;
     private string style;
     private string scaleX;
     private string scaleY;
@@ -32,18 +28,17 @@
 
     /// <summary>
     /// Integer ids unbox value as int, so a null or non-int value for them throws before any field
-    /// is set.
+    /// is set. Such a call, like one with an id that matches no case, has no effect on what
+    /// WriteProperties writes.
     /// </summary>
     internal void ApplyProperty(int propertyId, object value)
     {
-        this.pendingCount++;
         switch (propertyId)
         {
             case 0x500:
                 this.editAsName = ShapeEnumConverter.EditAsToName((EditAs) value);
-                // Edit-as alone does not count: applying only 0x500 leaves the count at 1 - 1 = 0,
-                // so WriteProperties writes nothing.
-                this.pendingCount--;
+                // Left out of HasTextValues on purpose: applying only 0x500 must not make
+                // WriteProperties write anything.
                 return;
 
             case 0x501:
@@ -85,10 +80,33 @@
         return this.editAsName;
     }
 
+    /// <summary>
+    /// True when at least one of the text fields that WriteProperties writes is neither null nor
+    /// empty. A text field added there belongs here too, or it is not written when it stands alone.
+    /// </summary>
+    private bool HasTextValues()
+    {
+        return !string.IsNullOrEmpty(this.style)
+            || !string.IsNullOrEmpty(this.scaleX)
+            || !string.IsNullOrEmpty(this.scaleY)
+            || !string.IsNullOrEmpty(this.fontSize)
+            || !string.IsNullOrEmpty(this.constrainBounds)
+            || !string.IsNullOrEmpty(this.autoFormat)
+            || !string.IsNullOrEmpty(this.reverse);
+    }
+
+    /// <summary>
+    /// True for a non-null, non-empty relations array.
+    /// </summary>
+    private bool HasRelations()
+    {
+        return (this.relations != null) && (this.relations.Length > 0);
+    }
+
     internal void WriteProperties()
     {
-        // Skips all output when no counted property was applied; editAsName is never written here.
-        if (this.pendingCount <= 0)
+        // Skips all output when nothing was collected to write; editAsName is never written here.
+        if (!this.HasTextValues() && !this.HasRelations())
         {
             return;
         }
@@ -101,26 +119,32 @@
         this.writer.WriteNonEmptyText(BookmarkStart.b("", 0x12), this.constrainBounds);
         this.writer.WriteNonEmptyText(BookmarkStart.b("", 0x12), this.autoFormat);
         this.writer.WriteNonEmptyText(BookmarkStart.b("", 0x12), this.reverse);
-        // The relations block appears only for a non-null, non-empty array; each writer.ᜊ call
-        // here is paired with a later writer.ᜐ call, one pair per relation nested inside one pair
-        // for the list.
-        if ((this.relations != null) && (this.relations.Length > 0))
+        // One writer.ᜊ and writer.ᜐ pair encloses the list; WriteRelation adds a pair of its own
+        // for each relation.
+        if (this.HasRelations())
         {
             this.writer.ᜊ(BookmarkStart.b("", 0x12));
             this.writer.WriteNonEmptyText(BookmarkStart.b("", 0x12), BookmarkStart.b("", 0x12));
             foreach (Dimensions relation in this.relations)
             {
-                this.writer.ᜊ(BookmarkStart.b("", 0x12));
-                this.writer.WriteNonEmptyText(BookmarkStart.b("", 0x12), BookmarkStart.b("", 0x12));
-                // Width, Height and Depth of each relation are each formatted through
-                // formatter.FormatIndex.
-                this.writer.WriteNonEmptyText(BookmarkStart.b("", 0x12), this.formatter.FormatIndex(relation.Width));
-                this.writer.WriteNonEmptyText(BookmarkStart.b("", 0x12), this.formatter.FormatIndex(relation.Height));
-                this.writer.WriteNonEmptyText(BookmarkStart.b("", 0x12), this.formatter.FormatIndex(relation.Depth));
-                this.writer.ᜐ();
+                this.WriteRelation(relation);
             }
             this.writer.ᜐ();
         }
         this.writer.ᜐ();
     }
+
+    /// <summary>
+    /// Writes the block of a single relation. Width, Height and Depth are each formatted through
+    /// formatter.FormatIndex.
+    /// </summary>
+    private void WriteRelation(Dimensions relation)
+    {
+        this.writer.ᜊ(BookmarkStart.b("", 0x12));
+        this.writer.WriteNonEmptyText(BookmarkStart.b("", 0x12), BookmarkStart.b("", 0x12));
+        this.writer.WriteNonEmptyText(BookmarkStart.b("", 0x12), this.formatter.FormatIndex(relation.Width));
+        this.writer.WriteNonEmptyText(BookmarkStart.b("", 0x12), this.formatter.FormatIndex(relation.Height));
+        this.writer.WriteNonEmptyText(BookmarkStart.b("", 0x12), this.formatter.FormatIndex(relation.Depth));
+        this.writer.ᜐ();
+    }
 }
